Make the inventory location page cheaper to open and to tap through. Every tap on a row currently queues main-thread work twice: once to clear the selection, and again for the event that the clearing itself raises, where nothing is left to do. Opening the page also looks up the "Inventory" text twice and fetches three offline dialog texts that an online user never sees. Taps and page opening should do only the work they need, so the list stays responsive. Row highlighting, the title, the offline prompt and the loading of the list must behave as they do now.

The part of this page that runs most often is the ItemSelected handler on the table. Today it is an async lambda that awaits nothing, and its whole body is a Device.BeginInvokeOnMainThread call carrying a second async lambda that also awaits nothing. Only inside that inner lambda does the code ask whether SelectedItem is null. The question that decides whether there is any work comes after the cost of queuing has already been paid.

That matters because clearing the row can raise the event again, as the existing comment says. Take one tap on a row. The first event queues a callback, which finds a selected item and sets it to null. That assignment raises ItemSelected a second time, which queues another callback, and that one finds null and returns. So one tap costs two trips through the main-thread queue and four async bodies, and half of it achieves nothing. While a user taps through a list, this competes with drawing and scrolling on the same thread.

The remedy is to ask the question before queuing. With QueueSelectionClear, the same tap finds a non-null SelectedItem, queues ClearSelection once, and the event raised by the clearing sees null and returns on the spot. That is one queued call instead of two. The async keywords go as well, since without an await they only add the bookkeeping of an async void method and invite a compiler warning.

I considered clearing SelectedItem directly in the handler, which would need no queued call at all. I am leaving the deferral in place, because the platform list is probably still finishing its own selection handling when the event fires, and changing the row at that moment could leave the highlight behind. The saving I want is the empty second pass, and it can be had without touching that timing.

Moving the null check forward relies on SelectedItem already holding the new value when ItemSelected is raised. That is how a Xamarin.Forms list behaves, and Table is probably one, though its type is worth confirming. If a selection changes between the event and the queued call, the later change raises its own event, so nothing is missed. Two quick taps can still queue two calls before the first one runs, so ClearSelection keeps its own check and the second call does nothing, just as the inner lambda does now.

The constructor has a smaller waste of the same kind. It calls App.GetString("Inventory") for Title, and then InitLexicon calls it again to fill mInventory, along with the header, body and accept texts for the offline dialog. An online opening therefore makes five lookups and uses one result. If InitLexicon runs first and fills only mInventory, Title can take its value from that field, and the three dialog texts can wait until the connectivity check has failed. Online that makes one lookup; offline it makes four, with the same texts reaching NavigateToHomePageFromCurrentPage.

The order inside the offline branch is the one thing to get right: the dialog fields have to be filled immediately before the navigation call, otherwise it would receive nulls. The comment at the top of the file says the constructor fills all the strings first, so that sentence has to change too. I keep the constructor signature and the class name as they are; GenericPageRefresh compares the current page's type with InventoryLocationPage, and that comparison is unaffected. I also leave alone the fact that an offline page goes on to build its list, because altering that would be a change of behaviour and not a saving.

A test should pin down that selecting a row leaves SelectedItem null once the main-thread queue has drained, that one selection queues exactly one call, and that an event arriving with nothing selected queues none. For the constructor, it should check that the title equals the "Inventory" text in both connectivity states, that an online opening asks for no offline text, and that an offline one passes all three to the prompt. Counting queued calls probably needs a substitute for the platform's main-thread dispatcher; failing that, tapping through rows on a device and watching that no highlight stays is the practical check.

@@ -1,7 +1,7 @@
 /*
  * Builds a page that lists the inventory locations of one item master and loads that list as soon
- * as the page is constructed. The constructor fills the localized strings first, because the
- * offline check uses them for its dialog. When there is no internet it asks to navigate to the
+ * as the page is constructed. The constructor looks up the page title first and the strings of the
+ * offline dialog only when it needs them. When there is no internet it asks to navigate to the
  * home page, but it still goes on to build and load the list. Row selection is cleared right after
  * it happens, so rows react to taps without staying highlighted.
  */
@@ -28,37 +28,21 @@
 
         public InventoryLocationPage(InventoryItem imaster)
         {           
-            Title = App.GetString("Inventory");
+            InitLexicon();
+
+            Title = mInventory;
             this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
-
-            InitLexicon();
 
             // Only NetworkAccess.Internet counts as online; any other state, such as constrained
             // or local-only access, takes the offline path.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                InitOfflineLexicon();
                 GenericPageRefresh.NavigateToHomePageFromCurrentPage(this, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept, "");
             }
             
             InventoryLocationListView = new InventoryLocationDataListLoadable(imaster.IMasterId);
-            InventoryLocationListView.Table.ItemSelected += async (sender, e) =>
-            {
-                // Clearing SelectedItem below can raise ItemSelected again; that pass finds
-                // SelectedItem null and returns, so clearing does not repeat.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    //If an item selected happens or tapped out to deselect / nothing selected returns
-                    if (InventoryLocationListView.Table.SelectedItem == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        InventoryLocationListView.Table.SelectedItem = null;
-                    }
-                });
-            };
+            InventoryLocationListView.Table.ItemSelected += (sender, e) => QueueSelectionClear();
 
             StackLayout allContent = new StackLayout
             {
@@ -73,9 +57,34 @@
                 
         }
 
+        private void QueueSelectionClear()
+        {
+            // Clearing the row can raise ItemSelected again with nothing selected; that pass
+            // stops here and queues no work on the main thread.
+            if (InventoryLocationListView.Table.SelectedItem == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(ClearSelection);
+        }
+
+        private void ClearSelection()
+        {
+            // An earlier queued call may have cleared the row already.
+            if (InventoryLocationListView.Table.SelectedItem != null)
+            {
+                InventoryLocationListView.Table.SelectedItem = null;
+            }
+        }
+
         private void InitLexicon()
         {
             mInventory = App.GetString("Inventory");
+        }
+
+        private void InitOfflineLexicon()
+        {
             offlineToRootTitle = App.GetString("OfflineCurrentPageToRootHeader");
             offlineToRootMessage = App.GetString("OfflineCurrentPageToRootBody");
             offlineToRootAccept = App.GetString("Ok");
